The script compiler class is harder to follow than its job deserves. The paths of the application's own assemblies are patched in by array position after the reference list is built, so adding or reordering a reference can silently send the wrong entry to the application folder. The handling of compile results nests its success path inside two conditions, with the failure return far from the errors it belongs to. Make the reference list correct as written and the outcome of a compile readable from top to bottom. Referenced assemblies, returned values and trace texts must stay exactly as they are.

The constructor builds the reference list in two passes. First it fills an array with bare file names, the framework assemblies followed by two that belong to the application. Then it goes back to `references[4]` and `references[5]` and overwrites each with the same name combined with `AppDomain.CurrentDomain.BaseDirectory`. The array is only right once the second pass has run, and nothing in the literal itself says that its last two entries are different in kind.

The root of the awkwardness is that the indexes duplicate knowledge that the literal already holds. If someone inserts another framework assembly before the application ones, position 4 becomes that new framework entry and receives the application folder as a prefix, while the last application assembly, now at position 6, stays a bare name. Everything still builds, and the mistake only surfaces later, probably as a missing reference when a script is compiled.

The second awkward spot is the tail of `Compile`. After the provider returns, the code asks whether `results` is null, then whether `results.Errors.HasErrors` is set, traces the errors in one branch, and returns the assembly from an `else` two levels deep. The failing branch returns nothing itself; it falls out of both blocks to a shared `return null` at the bottom. To learn what a compile error yields, a reader has to follow the closing braces down.

The null test looks like protection but has no case to serve. `results` starts as null only because of its initialiser. Either the `try` assigns it from `CompileAssemblyFromSource`, or the `catch` returns null before the test is reached. The provider hands back a results object or throws; it does not use null to report failure. Without the initialiser, the C# definite assignment rules confirm that every path reaching the check has gone through the assignment, which is a stronger statement than a runtime test.

For the references I want each entry to be complete where it is written. A small private helper, `ApplicationPath`, takes a file name and returns it combined with the base directory, and the two application entries call it inside the array literal. The position of an entry then no longer matters, and the path expression exists once rather than twice. The helper can be static, since it depends only on its argument and the application domain.

I considered keeping two separate arrays, one for framework names and one for application names, and joining them in a loop. That also gets rid of the indexes, but it needs a list, a loop and a conversion back to an array to handle two entries. Replacing 4 and 5 with named constants would be smaller still, yet the constants would go stale just as easily as the literals do. Marking the entries in place is the least machinery that removes the cause.

For the results I turn the error case into an early exit: trace each entry, return null, and let the successful path finish the method by returning `results.CompiledAssembly`. The provider variable can also be declared and assigned in a single statement. I leave the creation of the provider inside the `try`, because an exception there is currently mapped to null and has to remain so. Reading `CompiledAssembly` stays outside it, as it is today, so an exception from that property still reaches the caller.

Take a base directory of `C:\App\`. At present the first application entry begins as its bare file name and becomes `C:\App\` followed by that name once the assignment to index 4 has run; the second gets the same treatment through index 5. With the helper, both hold those same full paths from the moment the array is created. The framework names remain bare, and the order of all six entries is unchanged, so `parameters.ReferencedAssemblies` receives identical content.

Now take a script that yields one error and one warning. Today `HasErrors` is true, the loop writes two trace lines because it walks the whole `Errors` collection, and the method returns null at the bottom. Afterwards it writes the same two lines and returns null right after the loop. A script with a single warning and no error gives `HasErrors` false in both forms, traces nothing and returns the assembly. I keep the loop unfiltered even though its text calls a warning a compilation error, since changing that would alter the trace output.

One oddity I deliberately leave alone: the per-error trace is governed by `IOToDBx_Global.IOToDBx_Switch`, although the class deals with the other direction. It may well be a slip, but switching it would change which configuration setting enables those messages. That is a behavioural decision and does not belong in a simplification, so the switch, the format string and its arguments carry over untouched.

The manager that uses this class constructs it without arguments and calls `Compile` with the class source, and both signatures stay as they are. A test should pin three outcomes: a valid class returns a non-null assembly, a class with only a warning does too, and a syntax error returns null. A script that uses a type from one of the application assemblies would be worth adding, because it is the only one that needs the contents of an assembly at the combined paths.

@@ -25,14 +25,10 @@
                                 "System.Xml.dll",
                                 "System.Data.dll",
                                 "System.Windows.Forms.dll",
-                                "LanverexLib52.dll",
-                                "SDevConf52.exe"
+                                // The application's own assemblies, taken from the application folder.
+                                ApplicationPath("LanverexLib52.dll"),
+                                ApplicationPath("SDevConf52.exe")
             };
-
-            // Set the paths of the application's own assemblies (the application folder).
-            references[4] = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, references[4]);
-            references[5] = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, references[5]);
-
         }
         /// <summary>
         /// Compile the script 
@@ -53,13 +49,12 @@
 			parameters.WarningLevel = 4;
             parameters.ReferencedAssemblies.AddRange(references);
 
-            CompilerResults results = null;
+            CompilerResults results;
 			// An exception from the provider itself is logged and mapped to null, the same result
 			// as a compile error.
 			try
 		    {
-			    CodeDomProvider codeProvider;
- 			    codeProvider = new CSharpCodeProvider();
+                CodeDomProvider codeProvider = new CSharpCodeProvider();
                 results = codeProvider.CompileAssemblyFromSource(parameters, sCode);
             }
             catch 
@@ -69,26 +64,31 @@
                 return null;
             }
 			// Compilation error
-			if (results != null)
+			// Errors also holds the warnings, which do not fail the script.
+			if (results.Errors.HasErrors)
 			{
-				// Errors also holds the warnings, which do not fail the script.
-				if (results.Errors.HasErrors)
+				foreach (CompilerError err in results.Errors)
 				{
-					foreach (CompilerError err in results.Errors)
-					{
-                    Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceError,
-                            String.Format("Compilation error in '{0}': Line {1}, Col {2}: Error {3} - {4}",
-                            this.Name, err.Line, err.Column, err.ErrorNumber, err.ErrorText));
-                    }
+					Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceError,
+							String.Format("Compilation error in '{0}': Line {1}, Col {2}: Error {3} - {4}",
+							this.Name, err.Line, err.Column, err.ErrorNumber, err.ErrorText));
 				}
-				else
-				{	// script compiled fine
-					// The only path that returns an assembly.
-					return results.CompiledAssembly;
-				}
+				return null;
 			}
 
-			return null;
+			// script compiled fine
+			// The only path that returns an assembly.
+			return results.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Get the full path of an assembly located in the application folder
+        /// </summary>
+        /// <param name="sFileName">the file name of the assembly</param>
+        /// <returns>the file name combined with the application folder</returns>
+        private static string ApplicationPath(string sFileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFileName);
         }
 
         public string Name
